The new-item dialog has a button that saves an item and keeps the page open for the next one, but only the last saved item can be read afterwards. If a user adds three items in one visit, the first two results are lost to the calling code.

Make every item inserted during a visit available to callers through `AddedNCodeItems`, with its ID, code, name and display text. The page title should show how many were added, the cursor should return to the name box, and OK on an empty box should simply close once something has been added. `__strCode` and `NCodeItemID` must keep their present meaning.

The dialog already supports adding several items in a row, because `btnSaveAndAdd_Click` saves the current name and then clears `txtName` for the next one. The results do not follow the same idea. Each insert writes its text into `strCode` and its ID into `newNCodeItemID`, and the next insert overwrites both. The page therefore lets the user work on a series but reports only its last element.

Take a visit in which the user adds Bolt and then Nut, and the service returns code A01 with ID 101 and code A02 with ID 102. Under the present lines, `strCode` is first "A01(Bolt)" and then "A02(Nut)", while `newNCodeItemID` goes from 101 to 102. Once the page closes, `NCodeItemID` gives 102 and nothing on the page still knows about 101. A caller that wants to select or display the new items probably has to reload everything, and even then it cannot tell which ones are new.

There is a second awkward point at the end of such a series. After the second save the box is empty, so a user who presses OK to finish goes through `btnModify_Save` with a blank name. That shows "<名称>不能为空！" and `btnOK_Click` keeps the page open. The message makes sense for someone who has entered nothing at all, but it is misleading for someone who has just added two items and is done.

I want the page to keep a record of each insert. Four values are at hand when an insert returns: the ID, the returned code, the name that was sent and the combined text. I put them into a small immutable nested class, `AddedNCodeItem`, and collect the instances in a list. A bare list of IDs would be shorter, but a caller that shows the new items would then have to fetch each code and name again, although the page held them a moment before.

`AddedNCodeItems` exposes that list through `AsReadOnly`, typed as `IList<AddedNCodeItem>`, in the order of insertion. Callers can count, index and enumerate it, but they cannot alter the page's own record. The property is `internal`, like `__strCode` and `NCodeItemID`, since it serves the same callers within the assembly.

I considered changing the two existing properties instead, for example by joining all the texts in `__strCode`. That would break any caller that puts the value straight into a field, and a single `long` cannot carry several IDs anyway. Both properties therefore stay as they are and go on describing the most recent insert. In the example, `__strCode` still gives "A02(Nut)" and `NCodeItemID` still gives 102, while the new list holds the entries for 101 and 102.

In `InsertNCodeItem` the order of the assignments matters. `strCode` is assigned first today, and the ID conversion follows. I keep that order, so a failing conversion leaves the existing members exactly as it does now. The record is created only after the conversion has succeeded, which means that no entry can carry an ID left over from an earlier insert. The combined text is passed in from `strCode` rather than built a second time, so the two cannot drift apart.

The user also needs to see progress, because clearing the box is the only sign of success that the save-and-add handler gives today. I do not want to add a control, since that means touching the layout. The title is a better place, and the constructor already sets it to "新建" in the new-mode branch. A helper, `UpdateNewModeTitle`, produces that same text while the list is empty and appends the count otherwise, so after Bolt and Nut it gives "新建(已添加2项)". The constructor and the insert both call it, which keeps the base text in one place. Whether the surrounding frame repaints when `PageTitle` changes on an open page still has to be checked, because that depends on the base class.

Returning the focus to `txtName` belongs to the same flow. Clicking the save-and-add button probably moves the focus to that button, so the user has to click back into the box before typing each further name. Calling `Focus` after clearing the text removes that step. If the save throws, the catch skips both statements, so the typed name stays in the box for a retry.

For OK, I test the blank box together with the count of recorded items before attempting a save. If the box is blank and at least one item has been added, the page closes. If the box is blank and nothing has been added, the present error appears and the page stays open. A non-blank box is still saved first, so a last name typed before pressing OK is never dropped. Saving a blank name with the save-and-add button also keeps its error, because that button asks for another save and there is nothing to save.

`btnModify_Save` returns nothing today, and the comment in `btnOK_Click` explains that the blank test is repeated for that reason. Since I am changing the closing rule there, I let the method return whether a name was submitted. The repeated test then goes away, and the only blank test left in the handler is the one for finishing a series. The method is private, so its new return type affects no code outside this class, and the save-and-add handler can ignore the value, because it clears the box either way.

The class lookup, which `btnModify_Save` chooses when `iNCodeClassID` is 0, is not an insertion, so it should record nothing. In that mode the list stays empty, the title stays "新建", and OK on a blank box still shows the error. An insert that gives back no ID cannot be recorded either, so the count means items whose result the page really holds. The property's comment says this, so that nobody takes the count for the number of clicks.

The list lives as long as the page instance. If some caller keeps one instance and shows it twice, the entries would accumulate, just as `strCode` and `newNCodeItemID` carry over between showings now. Callers probably create a fresh page for each use, because the parent and class arrive through the constructor. I therefore do not clear the list anywhere, as doing so at the wrong moment could discard results that a caller has not read yet.

A test should insert Bolt and Nut through the save-and-add button and then check for two entries in that order, with IDs 101 and 102 and texts "A01(Bolt)" and "A02(Nut)", while the two older properties report only Nut. It should then press OK on the empty box and expect the page to close without an error message. Three further cases are worth pinning down: a blank OK on a fresh page still shows the error, a save that throws adds no entry and keeps the typed name, and a class lookup leaves the list empty.

@@ -6,8 +6,13 @@
  * 1001708), and any other class ID sends an insert (1000301). In edit mode the modify button sends
  * an update (1001701). Each service result passes through WinFunction.ParseDBReturn, and the click
  * handlers hand exceptions to WinFunction.DealWithError.
+ *
+ * Several items can be inserted in one visit through the save-and-add button. Each of them is kept
+ * in AddedNCodeItems, the page title shows their number, and once there is at least one, OK with an
+ * empty name box just closes the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -63,6 +68,88 @@
             get
             {
                 return newNCodeItemID;
+            }
+        }
+
+        /// <summary>
+        /// Items inserted since this page was created, oldest first.
+        /// </summary>
+        private readonly List<AddedNCodeItem> addedNCodeItems = new List<AddedNCodeItem>();
+
+        /// <summary>
+        /// Read-only view of every item inserted since this page was created, in the order of
+        /// insertion. It is empty in edit mode and after class lookups, and an insert that returns
+        /// no ID is not included. __strCode and NCodeItemID describe the most recent insert only.
+        /// </summary>
+        internal IList<AddedNCodeItem> AddedNCodeItems
+        {
+            get
+            {
+                return addedNCodeItems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Result of one insert. The values are fixed when the insert returns and are not affected
+        /// by later saves.
+        /// </summary>
+        internal sealed class AddedNCodeItem
+        {
+            private readonly long itemID;
+            private readonly string code;
+            private readonly string name;
+            private readonly string text;
+
+            internal AddedNCodeItem(long itemID, string code, string name, string text)
+            {
+                this.itemID = itemID;
+                this.code = code;
+                this.name = name;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// 编码子项ID
+            /// </summary>
+            internal long NCodeItemID
+            {
+                get
+                {
+                    return itemID;
+                }
+            }
+
+            /// <summary>
+            /// Code returned by the service, without trailing padding.
+            /// </summary>
+            internal string NCode
+            {
+                get
+                {
+                    return code;
+                }
+            }
+
+            /// <summary>
+            /// 编码子项名称
+            /// </summary>
+            internal string NCodeName
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// Display text in the same form as __strCode, e.g. "A01(Bolt)".
+            /// </summary>
+            internal string Text
+            {
+                get
+                {
+                    return text;
+                }
             }
         }
         #endregion
@@ -105,7 +192,7 @@
             else
             {
                 this.btnModify.Visible = false;
-                this.PageTitle = "新建";
+                UpdateNewModeTitle();
             }
         }
 
@@ -120,6 +207,8 @@
                 // correct the entry and retry.
                 btnModify_Save();
                 this.txtName.Text = "";
+                // Back to the name box, so the next name can be typed at once.
+                this.txtName.Focus();
             }
             catch (Exception ex)
             {
@@ -134,10 +223,16 @@
         {
             try
             {
-                btnModify_Save();
-                // btnModify_Save returns no status, so the empty-name test is repeated here. A
-                // blank name shows the error and keeps the dialog open.
-                if (this.txtName.Text.Trim() != "")
+                // Save-and-add leaves the box empty, so a blank name after at least one insert
+                // means that the user has finished, not that a name is missing.
+                if (this.txtName.Text.Trim() == "" && addedNCodeItems.Count > 0)
+                {
+                    this.Close();
+                    return;
+                }
+
+                // With nothing added yet, a blank name shows the error and keeps the dialog open.
+                if (btnModify_Save())
                     this.Close();
             }
             catch (Exception ex)
@@ -150,13 +245,14 @@
         /// Shared save path for both new-mode buttons. iNCodeClassID == 0 leads to the class
         /// lookup, and any other value inserts an item under that class.
         /// </summary>
-        private void btnModify_Save()
+        /// <returns>false if the name is blank and nothing was sent, otherwise true</returns>
+        private bool btnModify_Save()
         {
             //检测非空
             if (this.txtName.Text.Trim() == "")
             {
                 WinFunction.ShowErrorMessage("<名称>不能为空！");
-                return;
+                return false;
             }
 
             if (iNCodeClassID == 0)
@@ -167,6 +263,7 @@
             {
                 InsertNCodeItem(this.txtName.Text.Trim());
             }
+            return true;
         }
 
         /// <summary>
@@ -233,8 +330,27 @@
             DataTable dtReturn = dsReturn.Tables[0];
             // Output values are read from the first returned row, in columns prefixed with "@".
             // TrimEnd strips trailing padding from the returned code.
-            strCode = dtReturn.Rows[0]["@NCodeReturn"].ToString().TrimEnd() + "(" + strCodeNow + ")";
+            string strNCodeReturn = dtReturn.Rows[0]["@NCodeReturn"].ToString().TrimEnd();
+            strCode = strNCodeReturn + "(" + strCodeNow + ")";
             newNCodeItemID = Convert.ToInt64(dtReturn.Rows[0]["@NCodeItemID"]);
+
+            // Recorded only after the ID has been converted, so no entry carries an earlier ID.
+            addedNCodeItems.Add(new AddedNCodeItem(newNCodeItemID, strNCodeReturn, strCodeNow, strCode));
+            UpdateNewModeTitle();
+        }
+
+        /// <summary>
+        /// Sets the new-mode title. Once items have been added, their number follows the plain
+        /// title, e.g. "新建(已添加2项)".
+        /// </summary>
+        private void UpdateNewModeTitle()
+        {
+            string strTitle = "新建";
+            if (addedNCodeItems.Count > 0)
+            {
+                strTitle += "(已添加" + addedNCodeItems.Count.ToString() + "项)";
+            }
+            this.PageTitle = strTitle;
         }
 
         /// <summary>
